The measured size that the text arguments report does not match how the text is drawn. Text is drawn word-wrapped into its bounds with its format flags, but TextSize is always the size of the text laid out without that width or those flags. A renderer that asks how tall a long caption is gets too small a height. TextSize should give the full size of the text as wrapped at the width of its bounds, with its format, on the surface being drawn to, and stay right when the bounds change. Without a usable width, it should stay unwrapped.

TextSize is filled lazily by TextRenderer.MeasureText(Text, Font). That overload knows the string and the font and nothing else. It gets no width to wrap at, no flags and no drawing surface, so a caption without line breaks always comes back as one long line, however narrow the place it is meant for.

The drawing side works differently. The renderer calls TextRenderer.DrawText with e.Graphics, e.Bounds and e.Format, and the base constructor here describes its defaults as word breaking with preserved clipping. The text is therefore wrapped at the width of Bounds while the measurement ignores that width. The opening comment says the cached size is cleared when the format changes, yet the format has no influence on the value that is measured again. The intention to respect Format is present and the call does not carry it out.

Take a caption that is 200 pixels wide and 15 high on a single line, with Bounds 100 pixels wide. Today TextSize gives 200 by 15. Drawn, the same caption breaks into at least two lines, so anything placed below it from that height overlaps the second line. With the width and flags handed to the measurement, the height becomes that of the wrapped lines, about 30 if it breaks into two, and the width normally stays within 100. If Bounds is 300 wide, the caption fits on one line and the answer is in essence what it is today.

I want the measurement to take the same inputs as the drawing: Graphics, Text, Font, the width of Bounds, and Format. TextRenderer has an overload that accepts exactly these, so no wrapping logic has to be written here. Passing Graphics matters as well, because a surface with another resolution than the screen gives other text metrics, and a size taken elsewhere would again disagree with what is drawn. The price is that the first read of TextSize needs a Graphics that is still usable. These are paint-style arguments meant for the duration of a callback, so that is probably always the case.

I leave the height open instead of passing the height of Bounds. The useful question for a caller is how much room the text needs, which it can then compare with the room it has. Offering the real height could let some flags trim the answer to what fits, and the caller would no longer learn that the text overflows. An unlimited height keeps the meaning simple: the width is a constraint, the height is a result.

Bounds without a usable width needs its own rule. The constructor that takes only the other arguments leaves Bounds unset, so its width is 0, and a caller may read TextSize before assigning it. In that case, and for a negative width, I keep the width unlimited, which gives the unwrapped size as now. I prefer to state this explicitly over depending on how TextRenderer treats a zero width. The renderer skips drawing for a width of 0 or less anyway, so there is no wrapped layout to match.

Once the result depends on Bounds, the cache has to follow it. Bounds is an automatic property today and cannot reset anything, so a size read at width 100 would survive a change to width 300. It needs a backing field and a setter that clears the cached size. Only the width enters the measurement, so I clear only when the width differs. A caller that measures first and then shifts the rectangle to centre the text does not pay for a second measurement, and the size it holds is still correct.

A few results stay a little surprising and are right. A single word wider than Bounds cannot be broken by word wrapping, so the measured width can exceed the bounds. Flags that forbid several lines switch the wrapping off, and flags that change padding change the size even when no width is set. All of that follows the drawing, which is the aim. The constructor that adds flags to the defaults deserves a remark that the measurement uses the combined set too.

The public surface keeps its shape: Bounds is still readable and writable with the same type, TextSize is still read-only, and the renderer's uses of Bounds, Text, Font and Format compile as they do. What a caller can notice is a different TextSize when wrapping or the flags come into play. Any code that counted on the one-line width while Bounds is set would still have to be checked.

A test should draw on a bitmap's Graphics and compare sizes instead of fixed pixel numbers, since fonts vary between machines. It should pin down that a long caption in narrow bounds is taller than the same caption without bounds, that widening Bounds after a first read brings the height back down, that moving Bounds at the same width leaves the size alone, and that bounds of zero width give the unwrapped size.

@@ -2,7 +2,8 @@
  * Paint-style arguments for renderer callbacks. RendererEventArgs wraps a Graphics and a clip
  * rectangle. Each subclass adds what one drawing step needs: a day, an item with its bounds and
  * first/last flags, a time-scale unit, or styled text. The text arguments cache their measured
- * size and clear it whenever the font, format or text changes.
+ * size, taken as wrapped at the width of their bounds, and clear it whenever that width, the
+ * font, the format or the text changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,10 +15,23 @@
 		private Font font;
 		private TextFormatFlags format;
 		private string text;
+		private Rectangle bounds;
 		private Size textSize;
 
 		public Color BackgroundColor { get; set; }
-		public Rectangle Bounds { get; set; }
+		public Rectangle Bounds
+		{
+			get { return bounds; }
+			set
+			{
+				// Only the width steers the wrapping; moving the text keeps its measured size.
+				if (value.Width != bounds.Width)
+				{
+					textSize = Size.Empty;
+				}
+				bounds = value;
+			}
+		}
 		public Font Font
 		{
 			get { return font; }
@@ -46,8 +60,10 @@
 			}
 		}
 		/// <summary>
-		/// Measured lazily with TextRenderer from Text and Font, then cached until a setter resets
-		/// it to Size.Empty.
+		/// The full size of Text as it is drawn: wrapped at the width of Bounds, with Font and
+		/// Format. The height can be more than Bounds has room for. Without a width in Bounds the
+		/// text is not wrapped. Measured lazily with TextRenderer, then cached until a setter
+		/// resets it to Size.Empty.
 		/// </summary>
 		public Size TextSize
 		{
@@ -55,7 +71,7 @@
 			{
 				if (textSize.IsEmpty)
 				{
-					textSize = TextRenderer.MeasureText(Text, Font);
+					textSize = MeasureText();
 				}
 				return textSize;
 			}
@@ -67,7 +83,8 @@
 		/// <summary>
 		/// Copies the graphics and clip from org and sets the defaults: the ScheduleView font, word
 		/// breaking with preserved clipping, and the system control-text colour. Bounds and Text
-		/// stay unset here.
+		/// stay unset here; until Bounds is given a width, TextSize is the size of the text without
+		/// wrapping.
 		/// </summary>
 		public RendererTextEventArgs(RendererEventArgs org) : base(org.Graphics, org.ClipRectangle)
 		{
@@ -92,7 +109,8 @@
 			Bounds = bounds;
 			Text = text;
 			// The flags are added to the defaults, not replacing them; for example, passing
-			// EndEllipsis keeps WordBreak and PreserveGraphicsClipping set.
+			// EndEllipsis keeps WordBreak and PreserveGraphicsClipping set. TextSize is measured
+			// with the combined flags too.
 			Format |= flags;
 		}
 
@@ -103,6 +121,22 @@
 			Text = text;
 			TextColor = textColor;
 		}
+
+		/// <summary>
+		/// Measures with the same graphics, font, width and flags that drawing uses. The height is
+		/// left open, so the result tells how tall the wrapped text is even when it overflows.
+		/// </summary>
+		private Size MeasureText()
+		{
+			var proposed = new Size(int.MaxValue, int.MaxValue);
+
+			// Bounds may be unset or have no width; there is nothing to wrap at then.
+			if (bounds.Width > 0)
+			{
+				proposed.Width = bounds.Width;
+			}
+			return TextRenderer.MeasureText(Graphics, Text, Font, proposed, Format);
+		}
 	}
 	public class RendererDayEventArgs : RendererEventArgs
 	{
